A security entry stores its permissions as a bare integer mask. The only help it gives with the meaning of the bits is in its printed report. Code that wants to know whether an entry grants something, or wants to grant or withdraw it, has to cast and combine bits by hand, where mixing up "all of these" and "any of these" is easy. Let the entry answer both questions and make both changes in terms of the named permission flags, and tell the caller whether a change altered anything. Stored data, the audit fields and the report text must stay as they are.

The entry keeps `Permissions` as an `int`, and its comment says the value is a bit mask printed through `SPIEnums.PermissionGrantedFlags`. In the lines I am working on, the single place that connects the number to the enum is the cast in `ToString`. So the class knows what its bits mean, but shares that knowledge only as text. Anyone holding an entry who wants to act on the mask must repeat the cast and write the bit arithmetic again.

The arithmetic is short, but it has a trap. Take an entry whose `Permissions` is 5 and a question about flags worth 3. A hand-written `(Permissions & 3) != 0` gives true, because bit 1 is shared, while `(Permissions & 3) == 3` gives false, because bit 2 is missing. Both are reasonable questions, yet they look alike at a call site and nothing tells the reader which was meant. I want the two to have different names, so I am adding `HasAllPermissions` and `HasAnyPermission`. For 5 and 3 the first returns false and the second returns true.

Changing the mask gets the same treatment. `GrantPermissions` sets the given bits and `RevokePermissions` clears them, each leaving the other bits alone. Starting from 5, granting 3 gives 7, and revoking 3 gives 4. Today the outside code has to produce those numbers itself and assign the result. Both methods return whether the mask really moved: granting 1 to an entry holding 5 leaves 5 and returns false, so a caller can skip a needless save.

The obvious alternative is to change the type of `Permissions` to the enum. I reject that because the conversion code in MFTUtil assigns the property from one entry to another, and other code probably reads or writes it as an integer. The class also looks like a database entity, with its id fields and virtual navigation properties, so the property type is probably tied to a column. A second, enum-typed property beside the integer is also risky: a mapper or serializer that works on public properties might pick it up as something to store. Plain methods avoid that question, which is why even the simple conversion is `GetPermissionFlags()` and not a property.

I considered having the two changing methods stamp `AlterDate` and the other audit fields as well. The desktop code sets `AlterHubId` from its own global and takes `AlterUser` from a helper in another library, and this class has neither value at hand. `MFTObjSecurity` also uses `AlterDate` in a calculation over the entry, so a date that moved as a side effect could surprise it. The audit fields therefore stay entirely with the caller, and I am putting that in a comment above `AlterHubId`, because someone using the new methods could easily assume otherwise. The boolean result tells them when a stamp is due.

An empty flags value needs a defined answer. `HasAllPermissions` with zero returns true, since nothing asked for is missing, and `HasAnyPermission` with zero returns false, since no bit can match. That follows directly from the two comparisons, and I prefer stating it in the summaries to adding a special case or throwing. Granting or revoking zero changes nothing and returns false. Bits that have no enum member survive both operations, because the work is done on the integer and never filtered through the names.

The tests compare against the mask or against zero with equality, never with greater-than. That matters if a flag ever uses the top bit: the masked result is then negative, and a `> 0` test would wrongly say no. With equality the sign plays no part. I do not know whether such a flag exists in the enum, but the correct form costs nothing extra.

`ToString` now gets the enum value from `GetPermissionFlags()`, so the cast has one home in the class. The method does the same cast on the same property, so the permissions part of the report prints the same text as before. The comment on `Permissions` and the description at the top need to mention the new operations, otherwise they would still suggest that printing is all the class does with the mask. The property itself keeps its name, type and accessors, so existing assignments behave as they do now.

Tests should pin the partial overlap first, with 5 against 3, since that is where the two questions part. After that they should cover the zero value for all four operations, a grant of bits already present and a revoke of bits already absent, both returning false with the mask untouched. One case should set the audit fields beforehand and check that granting and revoking leave them alone. Another should compare the permissions text of the report with the enum's own formatting for the same number.

@@ -2,8 +2,8 @@
  * Holds one security entry: a permission mask granted to a group name and SID, tied by ids to a
  * desktop folder, rule set, root path, server folder, schedule and server, with flags and audit
  * fields. Only DesktopFolder and RuleSet have navigation properties, and the other links are held
- * as ids alone. Id is implemented explicitly over SecurityId, and ToString renders a five-line
- * report.
+ * as ids alone. The permission mask can be tested and changed through the named permission flags.
+ * Id is implemented explicitly over SecurityId, and ToString renders a five-line report.
  */
 using SPIStdEnumLib;
 using System;
@@ -19,12 +19,16 @@
         public Guid DesktopFolderId { get; set; }
         public Guid RuleSetId { get; set; }
         /// <summary>
-        /// Permissions is a bit mask printed through SPIEnums.PermissionGrantedFlags.
+        /// Permissions is a bit mask of SPIEnums.PermissionGrantedFlags, held as an int.
+        /// Use HasAllPermissions, HasAnyPermission, GrantPermissions and RevokePermissions
+        /// to work with single flags.
         /// </summary>
         public int Permissions { get; set; }
         public string GroupName { get; set; }
         public string SID { get; set; }
         public int Flags { get; set; }
+        // The Alter fields are always set by the caller. GrantPermissions and RevokePermissions
+        // leave them alone and return whether there is a change to record.
         public short AlterHubId { get; set; }
         public System.DateTime AlterDate { get; set; }
         public string AlterUser { get; set; }
@@ -41,6 +45,51 @@
         { 
             get { return SecurityId; } 
             set { SecurityId = value; } 
+        }
+
+        /// <summary>
+        /// Returns the Permissions mask as permission flags.
+        /// </summary>
+        public SPIEnums.PermissionGrantedFlags GetPermissionFlags()
+        {
+            return (SPIEnums.PermissionGrantedFlags)Permissions;
+        }
+
+        /// <summary>
+        /// Returns true when every given flag is granted. True when no flag is given.
+        /// </summary>
+        public bool HasAllPermissions(SPIEnums.PermissionGrantedFlags flags)
+        {
+            int mask = (int)flags;
+            return (Permissions & mask) == mask;
+        }
+
+        /// <summary>
+        /// Returns true when at least one given flag is granted. False when no flag is given.
+        /// </summary>
+        public bool HasAnyPermission(SPIEnums.PermissionGrantedFlags flags)
+        {
+            return (Permissions & (int)flags) != 0;
+        }
+
+        /// <summary>
+        /// Adds the given flags to Permissions. Returns true when the mask changed.
+        /// </summary>
+        public bool GrantPermissions(SPIEnums.PermissionGrantedFlags flags)
+        {
+            int before = Permissions;
+            Permissions = before | (int)flags;
+            return Permissions != before;
+        }
+
+        /// <summary>
+        /// Removes the given flags from Permissions. Returns true when the mask changed.
+        /// </summary>
+        public bool RevokePermissions(SPIEnums.PermissionGrantedFlags flags)
+        {
+            int before = Permissions;
+            Permissions = before & ~(int)flags;
+            return Permissions != before;
         }
 
         public override string ToString()
@@ -67,7 +116,7 @@
             sb.Append(Environment.NewLine);
 
             sb.Append("    ");
-            sb.AppendFormat("Permissions={0}", (SPIEnums.PermissionGrantedFlags)Permissions);
+            sb.AppendFormat("Permissions={0}", GetPermissionFlags());
             // Unlike Permissions, Flags is printed as a plain int with no enum cast.
             sb.AppendFormat(", Flags={0}", Flags);
             sb.Append(Environment.NewLine);
